An erase render never delivers ready-made bitmaps: the step that builds them runs only for layer effects. Code that wants a bitmap of an erase result must build it afterwards, once the finished event has already gone out. Let the owner of an erase processing ask for bitmaps of the current image and any original image before that event. Unless asked for, rendering stays as it is.

The constructor passes ProcessingTypeEnum.Erase to the base class, while the bitmap step near the end of Render is guarded by ProcessingType == ProcessingTypeEnum.LayerEffect together with _firstRenderFitToScreen. ProcessingType presumably reports what the constructor passed, so for an erase the first half of that condition is false and neither CreateBitmap call is reached. RaiseRenderFinished follows directly, which means subscribers get a result on which this method has built no bitmaps. Whoever needs one has to call CreateBitmap later, after other subscribers have already seen the result.

I want this to be a choice made on the erase processing, off by default. Simply adding Erase to the type check would be shorter, but it would change what every present erase render does and would tie the behaviour to _firstRenderFitToScreen, a flag whose comment speaks of fit-to-screen renders of layer effects. A constructor argument would fix the choice for the lifetime of the object. A settable property suits erasing better, because the owner can leave bitmaps off during frequent stroke updates and turn them on for a render where they are needed. EraseManager creates the object with only the flip/rotate info, and that construction keeps working untouched.

Take ProcessingType Erase with _firstRenderFitToScreen true. Today the condition is false and no bitmap is built. With the property left at false the result is the same; with it set to true, CreateBitmap runs on ImageCurrent, and on ImageOriginal when there is one, before the finished event. For LayerEffect with the flag true, bitmaps are built and the flag is cleared, as now. For LayerEffect with the flag already false, nothing is built unless the property is set.

The flag needs some care. I evaluate the layer-effect case once into a local and clear _firstRenderFitToScreen only when that case applies, so a requested erase bitmap does not use up a state that belongs to the other path. The null-conditional calls stay, because a result without an original image is normal. The requested path gets its own profiler scope name, since reporting its cost under the fit-to-screen name would mislead anyone reading the timings. The comment saying bitmaps are built only for the first layer-effect render also has to be reworded.

The step still comes after the mask has been attached to ImageCurrent, so the order of those two does not change; whether CreateBitmap takes GLImageMask into account still has to be checked. The extra cost falls on every render while the property is on, and its documentation should say so. Tests should pin down that a default erase render makes no bitmaps, that two requested renders in a row both make them, that a missing original image is harmless, and that the bitmaps exist by the time a finished handler runs.

@@ -25,6 +25,17 @@
         /// </summary>
         /// <param name="flipRotateInfo">The flip rotate info.</param>
         public ProcessingErase(FlipRotateInfo flipRotateInfo) : base(ProcessingTypeEnum.Erase, new ProcessingSettings(System.Drawing.Color.Transparent, "not used", "not used", null)) => SetImageOrientation(flipRotateInfo.GetImageOrientation());
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bitmaps of the current image and, if it was rendered,
+        /// of the original image are created as part of each render.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. When set, the bitmaps are ready before the finished event is raised.
+        /// They are created on every render while the value is <c>true</c>, so leave it off for
+        /// frequent updates that do not need them.
+        /// </remarks>
+        public bool IsBitmapCreationRequested { get; set; }
 
         /// <inheritdoc />
         public override IRenderResult Render(long operationId, RenderSetting renderSettings)
@@ -86,15 +97,21 @@
                         renderResult.ImageCurrent.IsMaskRender = true;
                     }
                 }
-                // Bitmaps are built only on the first fit-to-screen render of a layer effect; the
-                // flag is then cleared so later renders skip this.
-                if (ProcessingType == ProcessingTypeEnum.LayerEffect && _firstRenderFitToScreen)
+                // Bitmaps are built on the first fit-to-screen render of a layer effect, and on
+                // every render for which the owner has requested them.
+                bool isFirstLayerEffectRender = ProcessingType == ProcessingTypeEnum.LayerEffect && _firstRenderFitToScreen;
+                if (isFirstLayerEffectRender || IsBitmapCreationRequested)
                 {
-                    using (new MiplScopeProfiler("RenderBitmapSourceForFitToScreen"))
+                    using (new MiplScopeProfiler(isFirstLayerEffectRender ? "RenderBitmapSourceForFitToScreen" : "RenderRequestedBitmapSource"))
                     {
                         renderResult.ImageCurrent?.CreateBitmap();
                         renderResult.ImageOriginal?.CreateBitmap();
-                        _firstRenderFitToScreen = false;
+                        // Only the layer effect case uses up the flag; a requested bitmap leaves
+                        // it as it is.
+                        if (isFirstLayerEffectRender)
+                        {
+                            _firstRenderFitToScreen = false;
+                        }
                     }
                 }
                 using (new MiplScopeProfiler("RaiseRenderFinished"))
